When an embedded screen throws inside an extract, the block shows a sentence telling the reader to open the page, and nothing more. A passing failure therefore leaves the block dead, and the only way back is to leave or reload the host document. Readers should be able to try the failed screen again on the spot, without disturbing the rest of the document. If it fails again, the message should say so. An extract that is given another source should start afresh, with neither the previous source's error nor its failed attempts.

Today the screen is wrapped in a LimiteErreur whose ErrorContent writes a single paragraph: "Cet élément a rencontré une erreur : ouvre sa page." That fragment offers no action. The boundary is opened at the same sequence number on each render and carries no key, so Blazor keeps the same instance from one render to the next. Once it has caught an exception, it probably stays in its error state, as the framework's own boundary does until it is told to recover. A brief failure, such as a call that did not answer, then costs the reader the block until the host is rebuilt.

The natural remedy is a button under the message. What it should trigger is the real question. I could capture a reference to LimiteErreur and call a recovery method, but that depends on what the type exposes, and I would have to check it first. A key needs nothing from it: when the key changes, the renderer discards the old boundary with its contents and creates a new one, which instantiates the page again through DynamicComponent. That is exactly what trying again means here, so I count the attempts and put the count in the key.

The key also includes Source. An error belongs to the screen that raised it, and if the same extract receives another Source, the old boundary would probably go on showing the earlier failure. With the pair as key, the new screen gets a clean boundary even when no retry has taken place. The count has to follow the same rule, otherwise the new screen's first failure would be announced as a repeated one. OnParametersSet therefore compares Source with the last one seen and resets the count only when they differ. An ordinary parent render with the same Source leaves both the key and the running page alone. The one cost is that two sources resolving to the same page type no longer share an instance, which I accept for a fresh start.

Take Source "alpha" whose page throws on its first render. Under the present lines the reader gets the paragraph and no control. Under the new ones the key is ("alpha", 0) and the same sentence appears with a "Réessayer" button. One click makes the key ("alpha", 1) and the page is built again. If it succeeds, the message disappears; if it throws, the text becomes "Cet élément échoue encore : ouvre sa page." and the button remains. If Source then becomes "beta", the key is ("beta", 0), and a failure there shows the first sentence again.

The click callback is created with this component as its receiver, although the button is rendered inside the boundary. That matters: after the handler runs, it is ExtraitEcran that must render again for the new key to take effect. Relancer therefore only increments the counter and needs no explicit StateHasChanged. The button has type "button" so that it cannot submit a form that happens to surround the block. Its sequence numbers start at 18, which keeps them increasing within the fragment without renumbering the others.

CanevasPerso opens this component, and nothing changes in how it does so: there is no new parameter, and Source and Bloc keep their meaning. Two points still need checking. The click requires an interactive render mode, which the host probably has. Any script that isolates the block from the data attributes must also cope with content that is replaced after a retry. The two new texts go through T.X like the existing one, so they probably want translation entries as well.

A test should use a page that throws once and then renders: it should find the original sentence and the button, click, and then find the page's content. A second page that always throws should pin down the repeated-failure sentence and the button's continued presence. A third case should change Source after a retry and check that the first sentence returns on failure. Finally, a render with an unchanged Source should keep the same page instance, since losing it would wipe whatever the reader had entered.

@@ -9,14 +9,34 @@
 /// <summary>Une page d'écran inscrite dans les extraits est incorporée pour
 /// tenir un bloc de sa propre page, telle qu'elle est, déjà câblée : le code
 /// de la fonctionnalité reste unique, le document hôte ne se construit qu'une
-/// fois. Un domaine pas encore distribué tient sa place comme partout.</summary>
+/// fois. Un domaine pas encore distribué tient sa place comme partout. Un
+/// écran tombé en erreur se relance sur place, sans recharger l'hôte.</summary>
 public class ExtraitEcran : ComponentBase
 {
     [Parameter, EditorRequired] public string Source { get; set; } = "";
     [Parameter, EditorRequired] public string Bloc { get; set; } = "";
     [Inject] private IApiBriberix Api { get; set; } = null!;
 
+    /// <summary>La source à laquelle se rapportent les relances comptées.</summary>
+    private string? _sourceEssayee;
+
+    /// <summary>Nombre de relances demandées pour la source courante.</summary>
+    private int _essais;
+
     private Type? Page => EcransApp.PageIntegrable(Source);
+
+    /// <summary>Une autre source repart de zéro : les échecs de la
+    /// précédente ne la concernent pas.</summary>
+    protected override void OnParametersSet()
+    {
+        if (_sourceEssayee == Source) return;
+        _sourceEssayee = Source;
+        _essais = 0;
+    }
+
+    /// <summary>Change la clé de la limite d'erreur : l'écran est reconstruit
+    /// à neuf au rendu qui suit.</summary>
+    private void Relancer() => _essais++;
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -44,6 +64,8 @@
         else
         {
             b.OpenComponent<LimiteErreur>(7);
+            // Une clé neuve jette la limite en erreur et l'écran qu'elle tient.
+            b.SetKey((Source, _essais));
             b.AddAttribute(8, "ChildContent", (RenderFragment)(corps =>
             {
                 corps.OpenComponent<DynamicComponent>(9);
@@ -54,7 +76,14 @@
             {
                 erreur.OpenElement(12, "p");
                 erreur.AddAttribute(13, "class", "vide");
-                erreur.AddContent(14, T.X("Cet élément a rencontré une erreur : ouvre sa page."));
+                erreur.AddContent(14, _essais == 0
+                    ? T.X("Cet élément a rencontré une erreur : ouvre sa page.")
+                    : T.X("Cet élément échoue encore : ouvre sa page."));
+                erreur.CloseElement();
+                erreur.OpenElement(18, "button");
+                erreur.AddAttribute(19, "type", "button");
+                erreur.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, Relancer));
+                erreur.AddContent(21, T.X("Réessayer"));
                 erreur.CloseElement();
             }));
             b.CloseComponent();
